Clicking a music tile currently does nothing. The item view factory accepts the click for a tile and silently drops it, although it passes focus changes on to the tile. Code that owns the factory has no way to react to a selection, or to tell which item was selected, which matters because tiles are recycled between items.

Let owners of the factory be told when a tile is clicked, and receive both the tile and the JSON description it currently shows. Owners who don't ask for this should see no change.

The factory has an OnClicked method with an empty body. Right next to it, OnUnfocused forwards to the view through a null-conditional call, so focus movement reaches the tile while a click ends in the factory. Whatever calls OnClicked gets no error and no effect, and nothing else in the method suggests where a click ought to go. That is the gap I want to close.

The simplest answer by analogy would be to call a click method on the view, as the focus handling does. I don't want to assume the tile has one, and I also think it is the wrong owner. Opening a result or starting playback is a decision for the component that holds the factory, not for a tile that draws one item. CompMusicIDItem already creates the factory and keeps it in a public field, so it is a natural place to subscribe. An event on the factory suits that arrangement.

An event carrying only the view would be half useful. The tile is recycled: CreateOrUpdateView rebinds oldView in place when it gets one, so the same instance stands for different items over time. A subscriber holding just the instance would have to keep its own map from tiles to items and update it at every rebind. The factory is the one place that sees every pairing of JSON and view, so it should remember the pairing and hand it over with the click.

What to hand over needs some care. The parsed ResourceMusicIDItemData is at hand in CreateOrUpdateView, but putting it in a public event would tie the factory's public surface to that type, whose accessibility I would have to check first. The JSON string is already the currency of the factory's public methods, and it keeps everything the sender wrote, including properties the data class may not map. So the event arguments hold the view and the raw text.

For the memory I choose a ConditionalWeakTable keyed by the view. An ordinary dictionary would keep every tile alive for as long as the factory lives, which is a poor trade for a click feature. The weak table lets an abandoned tile be collected together with its entry. It also compares keys by reference, which is exactly the question being asked: which text was this particular instance last bound to. Its Add throws when the key already exists, so recording has to remove any earlier entry first; Remove on an absent key simply returns false, so new and recycled tiles can go through the same small helper.

Recording happens after BindData in both branches. If binding throws, the exception leaves the method as it does today and the table is not told about an item that was never successfully bound. In the recycled branch the result of BindData is still what gets returned, so callers receive the same object as before. Null or malformed JSON produces a null result before any binding, so there is nothing to record in that case.

Take a tile built from {"type":"MusicIDItem"} and then recycled with {"type":"MusicIDItem","slot":2}. Under the present lines, clicking it before or after the rebind runs an empty body, and nobody learns anything. Under the new lines, a subscriber gets the first text for a click before the rebind and the second text for a click after it, with the same view instance both times. The slot property is only an example of something the data class may well ignore; it still arrives, because the text is passed through untouched.

Two odd inputs remain for OnClicked. A null view is ignored, in keeping with how OnUnfocused tolerates null, and the check also matters because the weak table rejects a null key. A view this factory never bound has no recorded text; I still raise the event, with a null ItemJson, because the click did happen and the subscriber can decide what to do. The property's comment says so. With no subscriber the method returns early, so a component that only constructs the factory, as CompMusicIDItem does, sees the same silent click as now.

The event is purely additive. The factory gains no explicit constructor, so new MusicIDItemViewFactory() keeps compiling, and OnClicked keeps its signature for the interface. The opening comment of the file speaks only of focus changes being passed on, so it should also say what becomes of clicks, including that they go to subscribers and not to the tile.

A test should pin down the recycled case first: create a tile from one text, rebind it with another, click, and expect exactly one notification with the second text and the same instance. Beyond that, it is worth checking that two live tiles each report their own text, that a click on a null view raises nothing, that a click on a foreign view arrives with null text, and that clicking without a subscriber does not throw. Constructing MusicIDItemView probably needs the UI platform running, so these checks may have to live in an on-device test.

@@ -3,18 +3,46 @@
  * CanCreateView accepts JSON whose type field is "MusicIDItem". CreateOrUpdateView then turns the
  * JSON into ResourceMusicIDItemData and either rebinds a recycled view or builds a new one. It
  * returns null for null or malformed JSON.
+ * Clicks are not passed to the tile: OnClicked raises ItemClicked with the view and the JSON it was
+ * last bound to, for whoever owns the factory to act on.
  */
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Presentation.Library;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Tizen.Tv.App.FirstScreen.Components.MusicID;
 
 namespace Tizen.Tv.App.FirstScreen.Components.MusicID
 {
+    public class MusicIDItemClickedEventArgs : EventArgs
+    {
+        public MusicIDItemClickedEventArgs(MusicIDItemView view, string itemJson)
+        {
+            View = view;
+            ItemJson = itemJson;
+        }
+
+        public MusicIDItemView View { get; }
+
+        /// <summary>
+        /// The JSON the view was last bound to, or null if the factory never bound this view.
+        /// </summary>
+        public string ItemJson { get; }
+    }
+
     public class MusicIDItemViewFactory : IViewFactory<MusicIDItemView>
     {
+        // Keyed weakly, so that remembering the JSON does not keep discarded views alive.
+        private readonly ConditionalWeakTable<MusicIDItemView, string> boundJson =
+            new ConditionalWeakTable<MusicIDItemView, string>();
+
+        /// <summary>
+        /// Raised when a tile is clicked.
+        /// </summary>
+        public event EventHandler<MusicIDItemClickedEventArgs> ItemClicked;
+
         /// <summary>
         /// Logs the text and returns null instead of throwing, so that CreateOrUpdateView can
         /// return early.
@@ -30,6 +58,13 @@
                 Logger.Error($"Invalid json: {json}");
                 return null;
             }
+        }
+
+        private void RememberJson(MusicIDItemView view, string json)
+        {
+            // Add throws on an existing key, and a recycled view already has one.
+            boundJson.Remove(view);
+            boundJson.Add(view, json);
         }
 
         public string[] GetSupportedUiTypes()
@@ -57,11 +92,14 @@
             if (oldView != null)
             {
                 // A recycled view is rebound in place; BindData returns that same instance.
-                return oldView.BindData(item);
+                MusicIDItemView reboundView = oldView.BindData(item);
+                RememberJson(oldView, json);
+                return reboundView;
             }
 
             var view = new MusicIDItemView();
             view.BindData(item);
+            RememberJson(view, json);
             return view;
         }
 
@@ -122,6 +160,15 @@
 
         public void OnClicked(MusicIDItemView view)
         {
+            EventHandler<MusicIDItemClickedEventArgs> handler = ItemClicked;
+            if (view == null || handler == null)
+            {
+                return;
+            }
+
+            string itemJson;
+            boundJson.TryGetValue(view, out itemJson);
+            handler(this, new MusicIDItemClickedEventArgs(view, itemJson));
         }
     }
 }
